Progress for a trend storage transfer to the device is incomplete. Only what a 10 ms poll happens to catch is reported, so a small file can go across without a single message, and the bytes written after the last poll never reach the callback. A finished transfer should have reported every stage at least once, in order, with increments adding up to the size of the file, so that a progress display really arrives at its end. The temporary local file should also be gone when ending the download throws; that exception must still reach the caller.

Perform starts the download asynchronously and then loops on the wait handle with a 10 ms timeout. Everything the callback learns comes from inside that loop: each pass asks GetProgress for the current stage and the bytes sent, and the switch turns that into a TaskProgress call. When the handle is signalled the loop simply ends, and nothing after it speaks to the callback again. The existing comment above the loop even admits that a stage which starts and finishes between two polls is never reported.

Two separate things get lost. One is the stage itself: if CreateFile takes less than a poll interval, its message never appears. The other is worse for a progress display, namely the bytes sent after the last WriteData poll. The callback gets only increases, so a consumer that adds them up ends below the real size, and no later call makes up for it.

Take a file of 12000 bytes where two polls see WriteData with 4096 and 10240 bytes, and the handle is signalled before the third. Today the callback receives 4096 and 6144, which is 10240 in total; the last 1760 bytes are never mentioned, and neither are the reading, creating and finishing stages. With the new code the first poll yields the reading message with 0, the creating message with 0 and then 4096; the second yields 6144; after the download has ended come 1760 and the finishing message with 0. The sum is 12000.

The small case shows it more sharply. A file of 3000 bytes whose transfer completes within the first wait never enters the loop body, so today there are no callbacks at all. With the new code there are four, in stage order, carrying 0, 0, 3000 and 0. A display that reserves room for this file would probably stay short by the full 3000 bytes at the moment, and since several storages may be sent one after another, such gaps would accumulate.

Polling faster is the obvious cheap answer, but it only shrinks the window and never closes it. Calling GetProgress once more after the loop is another. I don't want to rely on it, because I would have to check what the online layer returns for a completed operation, and even a good answer would give only the last stage and not the skipped ones. What I do know locally is the size of the file, since the stream is open on it, and the order in which the stages are handled. Those two facts are enough to work out what is still owed.

So the bookkeeping moves out of the loop into a small private class nested in UpdateDownload. It holds the callback, the file name for the messages, the file length, the bytes already reported and the index of the next stage not yet reported. Each poll hands it the stage and the byte count. It first reports any stages that lie before the polled one, then the polled one itself. Repeated polls of the same stage still produce repeated calls as they do now, so a callback that relies on being called regularly notices no difference there.

The stage order is spelled out in an array and not taken from the numeric values of DownloadProgress, because nothing here tells me those values ascend in transfer order. A stage the array does not contain is ignored, which matches the present default branch.

The remaining bytes belong with the data message, not behind the finishing one. If the last data poll saw 10240 of 12000 bytes and the next poll already sees Close, the missing 1760 go out under the data message just before the finishing message. This assumes that Close is entered only once the data has been written, which the stage names suggest but which should still be checked against the online layer. If the byte count already equals or exceeds the file length, no extra data call is made, so the correction can never push the total further up or take anything back. An empty file still gets its data stage once, with 0.

The closing report must not claim success too early. A signalled handle only says that the operation is over; whether it went well probably comes out of EndDownload, which follows the usual asynchronous pattern. I therefore make the closing report after EndDownload has returned. If EndDownload throws, the exception goes to the caller as it does today and no further progress is sent. If the polling loop itself fails, the error has already been shown, and a flag set only after the loop ends normally keeps the closing report from running.

The closing report introduces one new place where the callback can throw. Inside the loop such an exception lands in the catch, is shown through the message service and does not leave Perform. It would be awkward if the same callback failing a moment later suddenly reached the caller, so the closing report handles it in the same way and shows the message.

The deletion sits on the same stretch of code. At present EndDownload is outside any try block and AuthFile.Delete follows it, so a throwing EndDownload leaves the temporary file on disk. As I am putting more work between those two steps anyway, I wrap them and delete in a finally block. The one drawback is that a failing delete would hide the exception from EndDownload. The stream is already closed by then, so I consider that unlikely and prefer it to leaving files behind.

With no callback the behaviour stays plain: no reporter is created, the loop still polls GetProgress and pumps messages, and the null tests that now sit in each case shrink to one per poll. The cast of the increment to int is kept. The catch-up increment covers whatever was not polled, normally about 10 ms worth of data, so it is no more likely to overflow than the ones sent today.

Callers are not affected in how they use these classes. The downloaders create InitialDownload from a recording object and a page size, or UpdateDownload from two names, and both keep working unchanged. What they can notice is additional callback calls, and one point is worth checking: if a device legitimately skips the reading stage, its message now appears anyway, with 0 bytes. I accept that, since a consistent sequence is easier to display than one that depends on timing.

A test needs a fake device whose download plays back a chosen list of stages and byte counts. It should pin down that a transfer completing before the first poll yields all four stages in order with the full length, that the 4096 and 10240 sequence sums to 12000, and that a Close poll after an incomplete data poll sends the remainder first. It should further check that a throwing EndDownload passes its exception on, sends no closing report and still leaves no local file, and that a null callback completes without error.

@@ -4,9 +4,10 @@
  * UpdateDownload sends a file that already exists. InitialDownload first builds that file in the
  * temporary directory from an embedded template database and then hands over to the same transfer
  * code. Perform opens the file, creates the device download, starts it asynchronously and polls it
- * every 10 ms until it completes. After the poll loop it closes the stream, ends the download and
- * deletes the file. InitialDownload sets _stLocalFilePath only when the build succeeds, and both
- * of its overrides check that before calling the base.
+ * every 10 ms until it completes. After the poll loop it closes the stream, ends the download,
+ * reports the stages and bytes that no poll has seen and deletes the file. The file is deleted even
+ * when ending the download throws. InitialDownload sets _stLocalFilePath only when the build
+ * succeeds, and both of its overrides check that before calling the base.
  */
 using System;
 using System.Diagnostics;
@@ -25,7 +26,8 @@
     internal class UpdateDownload : ITrendStorageDownload
     {
         /// <summary>
-        /// Path of the local file that is sent; Perform deletes this file when it finishes.
+        /// Path of the local file that is sent; Perform deletes this file when it finishes, whether
+        /// or not the transfer succeeded.
         /// </summary>
         protected string _stLocalFilePath;
         /// <summary>
@@ -39,19 +41,32 @@
             _stTrendStorageFileName = stTrendStorageFileName;
         }
 
+        /// <summary>
+        /// Sends the local file and deletes it afterwards. When the transfer succeeds, the callback
+        /// has received every stage at least once and in order, and the byte increments add up to
+        /// the length of the file.
+        /// </summary>
         public virtual void Perform(IOnlineDevice3 onlineDevice, IProgressCallback cb)
         {
             AuthFileStream afs = null;
             IFileDownload2 objDownload = null;
             IAsyncResult objresult = null;
+            // Stays null when there is no callback to report to.
+            TransferProgressReporter reporter = null;
+            // Set only when the poll loop ends because the download has completed.
+            bool bPollingFinished = false;
             try
             {
                 afs = AuthFile.Open(_stLocalFilePath, FileMode.Open);
                 DownloadProgress eProgress;
-                // ulBytesOldSend holds the byte count seen at the previous WriteData poll, so the
-                // callback gets only the increase: polls reporting 4096 and then 10240 produce
-                // callbacks with 4096 and then 6144.
-                long ulBytesSend = 0, ulBytesTotal = -1, ulBytesOldSend = 0;
+                long ulBytesSend = 0, ulBytesTotal = -1;
+
+                if (null != cb)
+                {
+                    // The length is read here because the stream is already closed when the
+                    // closing report is made.
+                    reporter = new TransferProgressReporter(cb, _stTrendStorageFileName, afs.Length);
+                }
 
                 objDownload = onlineDevice.CreateFileDownload(afs, _stTrendStorageFileName) as IFileDownload2;
 
@@ -64,59 +79,29 @@
                 // No completion callback is passed; completion is detected only by polling the
                 // wait handle below.
                 objresult = objDownload.BeginDownload(true, null, null);
-                // Each pass waits up to 10 ms; the loop ends as soon as the handle is signalled,
-                // so a stage that starts and finishes between two polls is never reported.
+                // Each pass waits up to 10 ms; the loop ends as soon as the handle is signalled.
+                // A stage that starts and finishes between two polls is not seen here; the reporter
+                // makes up for it at the next poll or in the closing report.
                 while (!objresult.AsyncWaitHandle.WaitOne(10, false))
                 {
                     objDownload.GetProgress(objresult, out eProgress, out ulBytesSend, out ulBytesTotal);
 
-                    switch (eProgress)
+                    if (null != reporter)
                     {
-                        case DownloadProgress.ReadFlagsAndSize:
-                            if (null != cb)
-                            {
-                                cb.TaskProgress(Strings.ReadingFileInfo, 0);
-                            }
-                            break;
-
-                        case DownloadProgress.CreateFile:
-                            if (null != cb)
-                            {
-                                cb.TaskProgress(string.Format(Strings.DownloadTrendStorageInitialize, _stTrendStorageFileName), 0);
-                            }
-                            break;
-
-                        case DownloadProgress.WriteData:
-                            if (null != cb)
-                            {
-                                // Only this stage passes a byte amount; every other stage passes
-                                // 0, so the callback can add up the increments to get the bytes
-                                // written.
-                                cb.TaskProgress(string.Format(Strings.DownloadTrendStorageDownload, _stTrendStorageFileName), (int)(ulBytesSend - ulBytesOldSend));
-                            }
-                            ulBytesOldSend = ulBytesSend;
-                            break;
-
-                        case DownloadProgress.Close:
-                            if (null != cb)
-                            {
-                                cb.TaskProgress(string.Format(Strings.DownloadTrendStorageFinish, _stTrendStorageFileName), 0);
-                            }
-                            break;
-
-                        default:
-                            break;
+                        reporter.ReportPoll(eProgress, ulBytesSend);
                     }
 
                     // Pumps pending window messages on this thread so the UI keeps responding
                     // while the loop blocks.
                     Application.DoEvents();
                 }
+
+                bPollingFinished = true;
             }
             catch (Exception ex)
             {
                 // The failure is shown to the user, not rethrown; execution still reaches
-                // EndDownload and the delete below.
+                // EndDownload and the delete below, but no closing report is made.
                 APEnvironment.MessageService.Error(ex.Message, string.Empty);
             }
             finally
@@ -128,15 +113,25 @@
                 }
             }
 
-            // This call is outside the try block, so an exception thrown by EndDownload reaches
-            // the caller and the temporary file is not deleted.
-            if (null != objDownload && null != objresult)
-            {
-                objDownload.EndDownload(objresult);
-            }
-
-            // the temporary file is not needed anymore
-            AuthFile.Delete(_stLocalFilePath);
+            try
+            {
+                // There is no catch here, so an exception thrown by EndDownload reaches the caller
+                // and skips the closing report.
+                if (null != objDownload && null != objresult)
+                {
+                    objDownload.EndDownload(objresult);
+                }
+
+                if (bPollingFinished && null != reporter)
+                {
+                    reporter.Complete();
+                }
+            }
+            finally
+            {
+                // the temporary file is not needed anymore
+                AuthFile.Delete(_stLocalFilePath);
+            }
         }
 
         public string TrendStorageFileName
@@ -154,6 +149,128 @@
         public virtual FileStream GetFileStream()
         {
             return new AuthFileStream(_stLocalFilePath, FileMode.Open);
+        }
+
+        /// <summary>
+        /// Turns the polled transfer state into callback calls and fills in what the polls missed:
+        /// stages that were passed between two polls and bytes written after the last poll.
+        /// </summary>
+        private sealed class TransferProgressReporter
+        {
+            /// <summary>
+            /// The reported stages in the order in which a transfer runs through them.
+            /// </summary>
+            private static readonly DownloadProgress[] s_arStages = new DownloadProgress[]
+            {
+                DownloadProgress.ReadFlagsAndSize,
+                DownloadProgress.CreateFile,
+                DownloadProgress.WriteData,
+                DownloadProgress.Close
+            };
+
+            private readonly IProgressCallback _cb;
+            private readonly string _stFileName;
+            private readonly long _lBytesTotal;
+            /// <summary>
+            /// Sum of all increments passed to the callback so far.
+            /// </summary>
+            private long _lBytesReported;
+            /// <summary>
+            /// Index in s_arStages of the first stage that has not been reported yet.
+            /// </summary>
+            private int _nNextStage;
+
+            internal TransferProgressReporter(IProgressCallback cb, string stFileName, long lBytesTotal)
+            {
+                _cb = cb;
+                _stFileName = stFileName;
+                _lBytesTotal = lBytesTotal;
+            }
+
+            /// <summary>
+            /// Reports the polled stage, preceded by any earlier stage that no poll has seen.
+            /// Stages that are not listed in s_arStages are ignored.
+            /// </summary>
+            internal void ReportPoll(DownloadProgress eProgress, long lBytesSend)
+            {
+                int nStage = Array.IndexOf(s_arStages, eProgress);
+                if (nStage < 0)
+                {
+                    return;
+                }
+
+                ReportMissedStages(nStage);
+                ReportStage(eProgress, lBytesSend);
+                _nNextStage = Math.Max(_nNextStage, nStage + 1);
+            }
+
+            /// <summary>
+            /// Reports everything that is still outstanding after a successful transfer.
+            /// </summary>
+            internal void Complete()
+            {
+                try
+                {
+                    ReportMissedStages(s_arStages.Length);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback is shown to the user, just as during the poll loop.
+                    APEnvironment.MessageService.Error(ex.Message, string.Empty);
+                }
+            }
+
+            private void ReportMissedStages(int nEndStage)
+            {
+                while (_nNextStage < nEndStage)
+                {
+                    // A missed stage is already over, so a missed WriteData has sent all bytes.
+                    ReportStage(s_arStages[_nNextStage], _lBytesTotal);
+                    _nNextStage++;
+                }
+            }
+
+            private void ReportStage(DownloadProgress eProgress, long lBytesSend)
+            {
+                switch (eProgress)
+                {
+                    case DownloadProgress.ReadFlagsAndSize:
+                        _cb.TaskProgress(Strings.ReadingFileInfo, 0);
+                        break;
+
+                    case DownloadProgress.CreateFile:
+                        _cb.TaskProgress(string.Format(Strings.DownloadTrendStorageInitialize, _stFileName), 0);
+                        break;
+
+                    case DownloadProgress.WriteData:
+                        ReportWrittenBytes(lBytesSend);
+                        break;
+
+                    case DownloadProgress.Close:
+                        // The data is complete at this point; bytes written since the last
+                        // WriteData poll are reported before the final message.
+                        if (_lBytesReported < _lBytesTotal)
+                        {
+                            ReportWrittenBytes(_lBytesTotal);
+                        }
+                        _cb.TaskProgress(string.Format(Strings.DownloadTrendStorageFinish, _stFileName), 0);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Passes only the increase to the callback: byte counts of 4096 and then 10240 produce
+            /// callbacks with 4096 and then 6144. All other messages pass 0, so the callback can add
+            /// up the increments to get the bytes written.
+            /// </summary>
+            private void ReportWrittenBytes(long lBytesSend)
+            {
+                _cb.TaskProgress(string.Format(Strings.DownloadTrendStorageDownload, _stFileName), (int)(lBytesSend - _lBytesReported));
+                _lBytesReported = lBytesSend;
+            }
         }
     }
 
